The tests for the import row's validation text leave room for mistakes. They trim or split that text before comparing it, so a missing line ending or a stray blank line goes unnoticed. The lot cases never check whether the row counts as valid. Most field rules are checked only on a row where everything is wrong at once, so nothing shows that a single fault gives just its own message. We want the exact text, the validity and the status checked together in these cases, and the warehouse, product code, quantity, cost and entry date faults each tried alone.

The header says that Errores holds one line per broken rule and that Valido and Estado follow from it. That is the contract I want the tests to hold, and today they hold it only loosely. The test that breaks everything splits the text on the newline with RemoveEmptyEntries, and the lot test and the missing product test both call Trim before comparing. Each of these throws away part of the text before the assertion sees it.

A concrete case is the row whose product does not exist. If Errores is the message "CodProducto -> Código no existe en la Base de Datos o está Inactivo." followed by a newline, Trim gives the bare message and the test passes. If the closing newline disappears, or a blank line appears in front, Trim gives the same bare message and the test still passes. With an exact comparison the expected text is that message plus Environment.NewLine, so only the first of the three forms is accepted. The existing comment already says that each line ends in NewLine, so I am pinning a format the file describes and not inventing one.

The second gap is that the lot test and the missing product test look at Errores alone. A row could carry a lot error and still report Valido as true, and neither would notice. Since the two results are meant to follow from the text, they belong in the same check. I therefore want one helper, Comprueba, that takes the row and the lines expected. It compares the whole text, then expects Valido to be true exactly when no line is expected, and Estado to be "CORRECTO" or "CON ERRORES" accordingly.

I could repeat three assertions in each test, but the newline handling would then be written out every time, and the trimming and splitting already differ between tests. A params array keeps the common case, one expected line, short to write, and the test with every rule broken can still pass its array in order. I leave UnaFilaCompletaEsValida spelled out with its own assertions, so the basic good row does not depend on the helper being right.

The third gap is isolation. Breaking everything at once proves that all the messages listed in that test can appear and in what order, but it cannot show which condition triggers which message. On that row the warehouse is both empty and not found, so both SiglasAlmacen lines appear together. If the two conditions were swapped or tied to each other, that test could stay green. Starting from Fila and breaking one thing at a time separates them.

Take a row from Fila with SiglasAlmacen set to an empty string and nothing else touched. The expected text is the single line "SiglasAlmacen -> Campo requerido." and the row is invalid. With AlmacenExiste set to false instead, the only line is "SiglasAlmacen -> Éste almacen no existe." The empty product code gets the same treatment, and the code that is present but unknown is already the subject of the last test, so I do not repeat it.

For the values I choose inputs a little different from those in the combined row. That row uses a quantity of 0, a cost of -1 and a date that is plain words. Alone I use -3, -0.01 and "31/31/2024", so a negative quantity, a cost just under zero and a date with the right shape but an impossible month are covered too. The lot cases already treat that same date as unparseable, and the entry date is probably parsed in a similar way. I leave out a cost of exactly zero, because nothing in these tests says whether it is allowed and I do not want to settle that rule by guessing.

The lot theory passes an empty string when no error is expected. Handing that to the helper unchanged would mean one blank line, which is wrong, so an empty error has to become an empty array. That way the good lot row is also checked as valid, with the status "CORRECTO". The theory data itself can stay as it is.

The comments that explain Trim and the split have to go with the code they describe, and the header should say what Comprueba does. Importing System keeps the helper readable, since it uses both Array and Environment. Should one of the stricter checks fail, the place to look is how the row builds its text, because the expected messages are the ones the tests already use.

@@ -1,8 +1,10 @@
 /*
  * Checks the validation text that ImportarIngresosDto builds for one imported stock-entry row.
  * Errores holds one line per broken rule, and Valido and Estado follow from it. Fila gives a row
- * that breaks no rule, and each test then alters it.
+ * that breaks no rule, and each test then alters it. Comprueba checks the exact text of Errores
+ * together with Valido and Estado.
  */
+using System;
 using OBSANIA.Almacen.BL;
 using Xunit;
 
@@ -17,6 +19,16 @@
                 SiglasAlmacen = "ALM1", CodProducto = "P001", CantUnd = 10, Costo = 2.5m, FechaIngreso = "2024-03-05",
                 AlmacenExiste = true, CodProductoExiste = true
             };
+        }
+
+        // Expects exactly these lines, in this order, each closed by NewLine. With no lines the row
+        // must be valid.
+        private static void Comprueba(ImportarIngresosDto fila, params string[] lineas)
+        {
+            var texto = string.Concat(Array.ConvertAll(lineas, linea => linea + Environment.NewLine));
+            Assert.Equal(texto, fila.Errores);
+            Assert.Equal(lineas.Length == 0, fila.Valido);
+            Assert.Equal(lineas.Length == 0 ? "CORRECTO" : "CON ERRORES", fila.Estado);
         }
 
         [Fact]
@@ -34,10 +46,7 @@
             // With defaults, the warehouse and the product are both empty and not found, so both
             // messages for each appear, in this order, along with the three value errors.
             var fila = new ImportarIngresosDto { CantUnd = 0, Costo = -1, FechaIngreso = "no es fecha" };
-            // Each line ends in NewLine, so splitting leaves an empty last piece, which
-            // RemoveEmptyEntries drops.
-            var lineas = fila.Errores.Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries);
-            Assert.Equal(new[]
+            Comprueba(fila, new[]
             {
                 "SiglasAlmacen -> Éste almacen no existe.",
                 "SiglasAlmacen -> Campo requerido.",
@@ -46,9 +55,36 @@
                 "CantUnd -> Valor inválido.",
                 "Costo -> Valor inválido.",
                 "FechaIngreso -> Formato incorrecto."
-            }, lineas);
-            Assert.False(fila.Valido);
-            Assert.Equal("CON ERRORES", fila.Estado);
+            });
+        }
+
+        [Fact]
+        public void UnCodigoVacioOInexistenteDaSoloSuLinea()
+        {
+            // An empty code and one that is not found are separate faults, so each is tried alone.
+            var fila = Fila();
+            fila.SiglasAlmacen = "";
+            Comprueba(fila, "SiglasAlmacen -> Campo requerido.");
+            fila = Fila();
+            fila.AlmacenExiste = false;
+            Comprueba(fila, "SiglasAlmacen -> Éste almacen no existe.");
+            fila = Fila();
+            fila.CodProducto = "";
+            Comprueba(fila, "CodProducto -> Campo requerido.");
+        }
+
+        [Fact]
+        public void UnValorInvalidoDaSoloSuLinea()
+        {
+            var fila = Fila();
+            fila.CantUnd = -3;
+            Comprueba(fila, "CantUnd -> Valor inválido.");
+            fila = Fila();
+            fila.Costo = -0.01m;
+            Comprueba(fila, "Costo -> Valor inválido.");
+            fila = Fila();
+            fila.FechaIngreso = "31/31/2024";
+            Comprueba(fila, "FechaIngreso -> Formato incorrecto.");
         }
 
         [Theory]
@@ -59,13 +95,13 @@
         public void ElLoteSeExigeSoloDondeElProductoLoRequiere(bool requiereLote, string fechaLote, string error)
         {
             // A lot on a product that doesn't need one is an error. Where a lot is needed, its
-            // date must parse, so both an empty and an impossible date fail. Trim removes the
-            // closing newline.
+            // date must parse, so both an empty and an impossible date fail. An empty error
+            // stands for a valid row.
             var fila = Fila();
             fila.Lote = "L-01";
             fila.FechaLote = fechaLote;
             fila.ProductoRequiereLoteIngreso = requiereLote;
-            Assert.Equal(error, fila.Errores.Trim());
+            Comprueba(fila, error == "" ? new string[0] : new[] { error });
         }
 
         [Fact]
@@ -74,7 +110,7 @@
             var fila = Fila();
             fila.CodProductoExiste = false;
             fila.Lote = "L-01";
-            Assert.Equal("CodProducto -> Código no existe en la Base de Datos o está Inactivo.", fila.Errores.Trim());
+            Comprueba(fila, "CodProducto -> Código no existe en la Base de Datos o está Inactivo.");
         }
     }
 }
